The mission list keeps the order its items had when they were first created. Each refresh sorts the achievement data again, but the items on screen stay where they were, so after progress is made the list no longer matches the sorted data until the game restarts. Reopening or refreshing the mission view should show the existing items in the current sorted order. Collecting an achievement should by default leave items in place, so the list does not shift under the player's finger, but a scene should be able to opt in to immediate reordering on collect.

SetData runs SortAchiCommand and then walks AchievementRecords, asking each item to refresh through ResetView. The sort touches the model, while the walk touches only what each item displays. Nothing connects the two, and the comment above the sort admits it: the existing items are not reordered. The class comment says the items are created in sorted order once, on the first enable after network data has loaded, so that first order is the one the player sees from then on.

Take three achievements A, B and C, created in that order. Later progress makes the sort produce B, C, A. Under the present lines the sort runs, A, B and C each redraw their own content, and the table still shows A, B, C. The work of sorting is done on every refresh and its result never reaches the screen. With the new lines the same refresh ends with the items under the table as B, C, A.

One cheap approach is to leave the items where they are and deal the sorted data out to them again, since creation already pairs an assignment to MyData with a SetData call. I don't choose it. An item that has been on screen may hold state belonging to its achievement, and whether its SetData clears all of that still has to be checked. Moving the items keeps each one bound to the achievement it was created for. Destroying and rebuilding the list would be safe in that respect, but it throws away every prefab instance on every opening of the view.

To move items I need to get from an achievement to its item. I record that pairing in a dictionary, itemsByAchi, at the point where the new item joins AchievementRecords. The alternative is to search the records by their MyData for each achievement, which is a nested search and leans on the item for something this view can remember by itself.

For the move itself I detach an item and attach it to the table again, which places it last among the table's children. Doing this for the items in sorted order leaves the children in sorted order. The table probably lays its children out in hierarchy order, since creating the items in sorted order is how the list gets its order in the first place; if the table were set to sort by name, neither creation order nor this would matter. Assigning parent preserves world values, so I save the local position, rotation and scale and put them back, to avoid small drift after repeated moves.

Timing matters more than the move. A refresh can happen while the view is being enabled, and Unity can refuse hierarchy changes under an object that is in the middle of activation. The main view also calls SetData directly, possibly while this view is inactive, and detaching an item from an inactive parent would briefly make it active at the scene root. So SetData only raises orderPending, and Update performs the move. Update runs only while the view is active, which covers both cases without testing for either.

In Update the pending reorder goes ahead of the reposition request. SetData already opens a window of 0.5 seconds in which repositionNow is set on every frame, so the layout that follows the move is covered by what exists. The window needs no change in length, and a frame that moves items also asks the table to lay them out again.

I don't want to touch the hierarchy when nothing has changed, which is likely the common case when the view is simply reopened. ApplySortedOrder compares the wanted order with AchievementRecords and finds the first position where they differ. Items before it stay put. With A, B, C, D on screen and A, C, B, D wanted, the first difference is at index 1, so C, B and D are moved to the end in turn and A is never detached. If the orders agree, the loop has nothing to move. AchievementRecords then takes the new order, so it always describes what is on screen and the next comparison is valid.

The wanted order must contain every item exactly once, otherwise that comparison could run past the end or an item could drop out of later refreshes. GetRecordsInSortedOrder therefore takes the items whose achievements are found in AchiList first, then appends any record not yet included, in its present relative order. An achievement without an item is skipped, because creating items later is a separate matter. If the same achievement object were listed twice, the dictionary would know only the later item, and the other would go to the end instead of being lost.

There is one new risk to avoid. If SetData is called before any item exists, a pending reorder would read AchiList in a later frame for no benefit, perhaps before the model is filled. I set orderPending only when AchievementRecords has something in it, so an early call behaves as it does today.

Collecting is a different situation from reopening. AchiCollectedEvent refreshes every item without sorting, and the player is looking at the list and probably tapping several items in a row. If the collected one jumped away, the next tap could land on the wrong achievement. I keep that behaviour as the default. Some layouts may still want finished entries to move at once, so I add a public field, ReorderOnCollect, which starts as false and can be set in the inspector. Scenes that exist today keep their current behaviour on collect.

When the field is set, the handler calls SetData and returns. That one call sorts, refreshes every item, requests the reorder and opens the reposition window, so the plain refresh loop would only repeat work. The sort then runs while the collect event is being delivered. If whoever raises that event is looping over AchiList at the time, this could disturb the loop, and that should be checked before a scene turns the option on.

For callers, SetData keeps its signature and still refreshes the items immediately. The difference is that the items also change places on the next Update of an active view, which includes a direct call from the main view while the list is open. The class comment and the comment in SetData both say that later refreshes leave the order alone, so both have to change with the behaviour.

Tests should pin the child order under the table after a refresh: A, B, C becoming B, C, A after one Update, an unchanged order causing no reparenting, and each item still showing its own achievement with its local scale intact. Calling SetData on an inactive view should move nothing until the view is active again. For collecting, the order should hold with ReorderOnCollect false and follow the sorted model with it true. A record whose achievement has left AchiList should end up last and still be refreshed.

@@ -1,7 +1,8 @@
 /*
  * Shows the achievement list in a UITable. On the first enable after network data has loaded, it
  * sorts the achievement model and creates one item prefab per achievement in sorted order. Every
- * later enable and every collect event only refreshes the existing items. Update keeps asking the
+ * later enable refreshes the existing items and moves them into the order of the freshly sorted
+ * model. A collect event only refreshes them, unless ReorderOnCollect is set. Update keeps asking the
  * table to reposition for a short window (1 second at start, 0.5 seconds after each SetData) so
  * the layout follows changed item content.
  */
@@ -15,7 +16,24 @@
 {
     public UITable MissionTable;
 
+    /// <summary>
+    /// When set, collecting an achievement also moves the items into the current sorted order.
+    /// Off by default, so the list does not shift while the player is collecting.
+    /// </summary>
+    public bool ReorderOnCollect = false;
+
+    /// <summary>
+    /// The created items, in the order in which they stand under the table.
+    /// </summary>
     List<MissionViewAchieveItem> AchievementRecords = new List<MissionViewAchieveItem>();
+    /// <summary>
+    /// Finds the item that was created for an achievement.
+    /// </summary>
+    private Dictionary<AchiData, MissionViewAchieveItem> itemsByAchi = new Dictionary<AchiData, MissionViewAchieveItem>();
+    /// <summary>
+    /// Set when the items may have to move; the next Update does the moving.
+    /// </summary>
+    private bool orderPending = false;
     private bool hasRigist = false;
     private bool hasInitial = false;
     private float m_upLimit;
@@ -28,6 +46,14 @@
 
     void Update()
     {
+        // Items are moved here and not in SetData, which can run while the view is inactive or
+        // is just being activated.
+        if (orderPending)
+        {
+            orderPending = false;
+            ApplySortedOrder();
+        }
+
         if (rePositionTime > 0)
         {
             // Requested on every frame of the window, not once, e.g. 0.5 seconds at 60 fps gives
@@ -73,14 +99,16 @@
     /// </summary>
     public void SetData()
     {
-        // The existing items are not reordered here; each one is only told to refresh through its
-        // SetData.
+        // Each existing item is refreshed at once through its SetData; moving the items into the
+        // sorted order is left to the next Update.
         new SortAchiCommand().Execute();
         for (int i = 0; i < AchievementRecords.Count; i++)
         {
             ResetView(AchievementRecords[i]);
         }
 
+        // Without items there is nothing to move.
+        orderPending = AchievementRecords.Count > 0;
         rePositionTime = 0.5f;
     }
         
@@ -104,6 +132,7 @@
         MyAchi.MyData = myData;
 
         AchievementRecords.Add(MyAchi);
+        itemsByAchi[myData] = MyAchi;
         MyAchi.SetData();
     }
 
@@ -117,6 +146,74 @@
     }
 
     /// <summary>
+    /// 按排序后的成就列表重新排列已有条目
+    /// </summary>
+    private void ApplySortedOrder()
+    {
+        List<MissionViewAchieveItem> ordered = GetRecordsInSortedOrder();
+
+        // Items in front of the first difference are already in place and are left alone.
+        int firstMoved = 0;
+        while (firstMoved < ordered.Count && ordered[firstMoved] == AchievementRecords[firstMoved])
+        {
+            firstMoved++;
+        }
+
+        for (int i = firstMoved; i < ordered.Count; i++)
+        {
+            MoveToTableEnd(ordered[i].transform);
+        }
+
+        AchievementRecords = ordered;
+    }
+
+    /// <summary>
+    /// 按成就列表的顺序返回所有条目，每个条目只出现一次
+    /// </summary>
+    private List<MissionViewAchieveItem> GetRecordsInSortedOrder()
+    {
+        List<MissionViewAchieveItem> ordered = new List<MissionViewAchieveItem>(AchievementRecords.Count);
+        for (int i = 0; i < ObjectManager.MyAchiModel.AchiList.Count; i++)
+        {
+            MissionViewAchieveItem item;
+            if (itemsByAchi.TryGetValue(ObjectManager.MyAchiModel.AchiList[i], out item) && !ordered.Contains(item))
+            {
+                ordered.Add(item);
+            }
+        }
+
+        // Items not found through the model keep their relative order at the end.
+        for (int i = 0; i < AchievementRecords.Count; i++)
+        {
+            if (!ordered.Contains(AchievementRecords[i]))
+            {
+                ordered.Add(AchievementRecords[i]);
+            }
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// 把条目移到列表末尾
+    /// </summary>
+    /// <param name="item"></param>
+    private void MoveToTableEnd(Transform item)
+    {
+        // Reparenting keeps world values, so the local ones are put back afterwards.
+        Vector3 position = item.localPosition;
+        Quaternion rotation = item.localRotation;
+        Vector3 scale = item.localScale;
+
+        item.parent = null;
+        item.parent = MissionTable.transform;
+
+        item.localPosition = position;
+        item.localRotation = rotation;
+        item.localScale = scale;
+    }
+
+    /// <summary>
     /// 退出界面
     /// </summary>
     private void MyReturnButton()
@@ -138,6 +235,13 @@
     /// <param name="e"></param>
     private void AchiCollectedEvent(NotifyArgs e)
     {
+        if (ReorderOnCollect)
+        {
+            // SetData sorts the model, refreshes every item and requests the reordering.
+            SetData();
+            return;
+        }
+
         // The collect event does not say which achievement changed, so every item is refreshed.
         for (int i = 0; i < AchievementRecords.Count; i++)
         {
